Changing a setting has no effect when the loaded configuration file lacks that setting's entry. The setter finds nothing, returns silently, and the user's choice is gone at the next start. An entry with no value attribute is also skipped, except for the modem, where the call throws. Every setting that can be set, including the generic device one that the default configuration does not contain, should be stored whatever the loaded file is missing, even the whole AppSettings section, and should then be written by Save. Files that already hold the entries must keep working as they do now, and the default configuration must stay the same.

Each setter in this class looks up one add element under AppSettings by its key and overwrites its value attribute. If the lookup returns null, the body is skipped and the method returns as if all were well. The caller gets no exception and no return value, so it has no way to know that its value is not kept.

The cause is that the setters assume the document was built by CreateConfigXml, which puts in six entries: current_modem, protocol, autoActualization, logViewerEnabled, logToFileEnabled and language. A document loaded from disk carries no such promise. A file written before one of these settings existed, or one trimmed by hand, can lack any of them, and nothing in the setters makes up for it. The summary above CreateConfigXml even records the dependency.

The generic device setter is the clearest case. The default document has no generic_device entry, so SetGenericDevice does nothing on a default document and on any file that grew out of one. It works only if somebody has put the entry there by other means. A public method that is inert in the normal configuration is a gap, and I want it to behave like the others.

There is a second, smaller inconsistency. Six of the setters check HasAttribute("value") before writing, so an entry without that attribute is silently ignored. SetModem checks only that the element exists and then dereferences Attributes["value"], which is null in that situation, so it throws a NullReferenceException. Neither outcome helps the caller, who wants the value stored.

Take a file whose AppSettings section has no language entry, and a call to SetLanguage("de-DE"). Under the present lines SelectSingleNode returns null, the condition is false, and the document is untouched; since no node changes, the dirty flag is not raised and a following Save has nothing to write. Under the new lines the lookup also returns null, but an add element with key language and value de-DE is then appended to AppSettings. The insert raises the flag, and Save writes the entry out.

Take also an entry that reads add key="current_modem" with no value attribute, and a call to SetModem("ModemA"). Today that ends in the exception described above. Afterwards the same element gains value="ModemA", and no second entry with the same key appears, because the element itself is found and reused. The lookup matches on the key alone, which is what makes this safe.

I want one private method that stores a setting and to have all seven setters call it. Adding a creation branch to every setter would repeat the same dozen lines seven times, and the present drift between SetModem and its neighbours shows how such copies come apart. With a single path, the rule for a missing entry, a missing attribute and a missing section is stated once.

The other way the code suggests is to repair the document at load time by adding whichever default entries are absent. I decide against it. It would bring the defaults into documents nobody has edited, it would need a decision on whether such a repair counts as a change to be saved, and it would still leave generic_device out unless that became a default too. Creating the entry when a value is actually set avoids all of that and leaves reading alone.

The section itself may be missing as well. In that case the storing method appends an AppSettings element to the root and then puts the entry inside it. A document that has loaded successfully always has a root element, and a freshly built one has configuration, so DocumentElement is safe to use there. When the section exists, the new entry goes to its end, which does not matter for lookups because they go by key and not by position.

Creating an entry needs the same element shape that CreateConfigXml writes out by hand six times: an add element, then key, then value. I move that shape into a small helper that both the default builder and the storing method use, so a created entry cannot differ from a default one. The keys, the values and the order of the six defaults stay as they stand, so a newly built document has the same content as before.

The XPath lookup also moves into one method, shared by GetSettingsValue and the storing method. That matters for correctness and not only for tidiness: if reading and writing used different expressions, a setter could fail to see an entry that a getter sees, and would add a duplicate. GetSettingsValue still returns the attribute string as an object, or null when the entry or its attribute is absent. The key is still spliced into the expression, and the names passed remain fixed ones inside the class.

For entries that are already complete, I use SetAttribute instead of assigning through the Attributes collection. On an existing attribute it sets that attribute's value, so the stored text and the change event are the same as today. The boolean setters keep passing value.ToString(), so True and False stay the stored forms that bool.TryParse reads back. Public signatures do not move, so the modem configuration presenter, which calls SetModem and SetProtocol before Save, and the main presenter, which calls SetAutoActualization before Save, need no change.

There are effects a caller can notice, and they are intended. Save now writes the file in situations where it had nothing to write, because storing a missing setting is a real change. A file can gain a generic_device entry once SetGenericDevice is called. SetModem no longer throws on an entry without a value attribute. Four comments also become false and need rewording or removing: the description at the top, the summary above CreateConfigXml, and the remarks in SetModem and SetGenericDevice.

A test should pin down the missing pieces one at a time: a file without the autoActualization entry, then SetAutoActualization(true) and Save, and a new instance that reads true; a file with no AppSettings at all, then two different setters, and exactly one section holding both entries; an entry without a value attribute, then SetModem, and one element with that key. A call repeated with another value should leave a single entry holding the later value. The existing checks that a set modem name and flag survive a save should hold unchanged, and so should the defaults read from a fresh configuration.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's settings in one in-memory XML document. It is loaded from an XML file under
  * the user's application-data folder or, when that file is absent, built with default entries.
- * Getters and setters read and overwrite the value attribute of add elements under AppSettings.
+ * Getters read and setters write the value attribute of add elements under AppSettings. A setter
+ * adds the entry, and the AppSettings section itself, when the loaded file lacks them.
  * Plugin settings live in one Plugin element per plugin under Plugins and pass to and from the
  * plugin as key/value pairs. Document change and insert events set a shared dirty flag, and Save
  * writes the file only when that flag is set, so edits persist only once Save is called.
@@ -73,8 +74,8 @@
 
         /// <summary>
         /// Builds a configuration root holding an AppSettings list of add key/value entries and an
-        /// empty Plugins section. The setters below depend on these entries already existing, since
-        /// none of them creates one.
+        /// empty Plugins section. A loaded file may lack any of these entries; the setters below
+        /// add a missing one when its setting is first stored.
         /// </summary>
         private void CreateConfigXml()
         {
@@ -87,35 +88,12 @@
             XmlElement appSettings = doc.CreateElement("AppSettings");
             configuration.AppendChild(appSettings);
 
-            XmlElement current_modem = doc.CreateElement("add");
-            current_modem.SetAttribute("key", "current_modem");
-            current_modem.SetAttribute("value", "");
-            appSettings.AppendChild(current_modem);
-
-            XmlElement protocol = doc.CreateElement("add");
-            protocol.SetAttribute("key", "protocol");
-            protocol.SetAttribute("value", "");
-            appSettings.AppendChild(protocol);
-
-            XmlElement autoActualization = doc.CreateElement("add");
-            autoActualization.SetAttribute("key", "autoActualization");
-            autoActualization.SetAttribute("value", "False");
-            appSettings.AppendChild(autoActualization);
-
-            XmlElement logViewerEnabled = doc.CreateElement("add");
-            logViewerEnabled.SetAttribute("key", "logViewerEnabled");
-            logViewerEnabled.SetAttribute("value", "False");
-            appSettings.AppendChild(logViewerEnabled);
-
-            XmlElement logToFileEnabled = doc.CreateElement("add");
-            logToFileEnabled.SetAttribute("key", "logToFileEnabled");
-            logToFileEnabled.SetAttribute("value", "False");
-            appSettings.AppendChild(logToFileEnabled);
-
-            XmlElement language = doc.CreateElement("add");
-            language.SetAttribute("key", "language");
-            language.SetAttribute("value", "en-US");
-            appSettings.AppendChild(language);
+            AppendSettingsEntry(appSettings, "current_modem", "");
+            AppendSettingsEntry(appSettings, "protocol", "");
+            AppendSettingsEntry(appSettings, "autoActualization", "False");
+            AppendSettingsEntry(appSettings, "logViewerEnabled", "False");
+            AppendSettingsEntry(appSettings, "logToFileEnabled", "False");
+            AppendSettingsEntry(appSettings, "language", "en-US");
 
             XmlElement plugins = doc.CreateElement("Plugins");
             configuration.AppendChild(plugins);
@@ -232,13 +210,24 @@
             return lang;
         }
 
+        /// <summary>
+        /// Finds the add entry of a setting under AppSettings.
+        /// </summary>
+        /// <param name="propertyName">Key of the setting.</param>
+        /// <returns>The entry, or null when the document has none.</returns>
+        private XmlElement FindSettingsEntry(string propertyName)
+        {
+            // The key is spliced into the XPath text, and callers here pass only fixed setting
+            // names.
+            return doc.SelectSingleNode("//AppSettings//add[@key='" + propertyName + "']") as XmlElement;
+        }
+
         private object GetSettingsValue(string propertyName)
         {
             object result = null;
 
-            // The key is spliced into the XPath text, and callers here pass only fixed setting
-            // names. The result is the attribute string as an object, or null when it is absent.
-            XmlElement element = doc.SelectSingleNode("//AppSettings//add[@key='" + propertyName + "']") as XmlElement;
+            // The result is the attribute string as an object, or null when it is absent.
+            XmlElement element = FindSettingsEntry(propertyName);
             if (element != null)
             {
                 if (element.HasAttribute("value"))
@@ -309,18 +298,53 @@
         }
 
         /// <summary>
+        /// Appends one add key/value entry to the given AppSettings section.
+        /// </summary>
+        /// <param name="appSettings">Section that receives the entry.</param>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="value">Value of the setting.</param>
+        private void AppendSettingsEntry(XmlNode appSettings, string key, string value)
+        {
+            XmlElement element = doc.CreateElement("add");
+            element.SetAttribute("key", key);
+            element.SetAttribute("value", value);
+            appSettings.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Stores a setting, adding whatever part of its entry the document lacks.
+        /// </summary>
+        /// <param name="propertyName">Key of the setting.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetSettingsValue(string propertyName, string value)
+        {
+            XmlElement element = FindSettingsEntry(propertyName);
+            if (element != null)
+            {
+                // SetAttribute overwrites the value attribute, or adds it to an entry without one.
+                element.SetAttribute("value", value);
+                return;
+            }
+
+            XmlNode appSettings = doc.SelectSingleNode("//AppSettings");
+            if (appSettings == null)
+            {
+                // If the loaded file has no AppSettings section, one is appended to the root
+                // element.
+                appSettings = doc.DocumentElement.AppendChild(doc.CreateElement("AppSettings"));
+            }
+
+            // The insert marks the document changed, so the next Save writes the new entry.
+            AppendSettingsEntry(appSettings, propertyName, value);
+        }
+
+        /// <summary>
         /// Save current modem name to configuration file.
         /// </summary>
         /// <param name="current_modem">Modem name.</param>
         public void SetModem(string current_modem)
         {
-            // Like every setter here, this only overwrites an entry that already exists; a missing
-            // entry stays missing and the call does nothing.
-            XmlElement element = doc.SelectSingleNode("//AppSettings//add[@key='current_modem']") as XmlElement;
-            if (element != null)
-            {
-                element.Attributes["value"].Value = current_modem;
-            }
+            SetSettingsValue("current_modem", current_modem);
         }
 
         /// <summary>
@@ -329,13 +353,9 @@
         /// <param name="generic_device"></param>
         public void SetGenericDevice(string generic_device)
         {
-            // The default document has no generic_device entry, so this changes something only
-            // when the loaded file already contains one.
-            XmlElement element = doc.SelectSingleNode("//AppSettings//add[@key='generic_device']") as XmlElement;
-            if (element != null && element.HasAttribute("value"))
-            {
-                element.Attributes["value"].Value = generic_device;
-            }
+            // The default document has no generic_device entry, so the first call normally adds
+            // one.
+            SetSettingsValue("generic_device", generic_device);
         }
 
         /// <summary>
@@ -344,11 +364,7 @@
         /// <param name="protocol">Protocol name.</param>
         public void SetProtocol(string protocol)
         {
-            XmlElement element = doc.SelectSingleNode("//AppSettings//add[@key='protocol']") as XmlElement;
-            if (element != null && element.HasAttribute("value"))
-            {
-                element.Attributes["value"].Value = protocol;
-            }
+            SetSettingsValue("protocol", protocol);
         }
 
         /// <summary>
@@ -357,11 +373,7 @@
         /// <param name="language">Language in format (en-US etc.)</param>
         public void SetLanguage(string language)
         {
-            XmlElement element = doc.SelectSingleNode("//AppSettings//add[@key='language']") as XmlElement;
-            if (element != null && element.HasAttribute("value"))
-            {
-                element.Attributes["value"].Value = language;
-            }
+            SetSettingsValue("language", language);
         }
 
         /// <summary>
@@ -370,13 +382,9 @@
         /// <param name="value"></param>
         public void SetAutoActualization(bool value)
         {
-            XmlElement element = doc.SelectSingleNode("//AppSettings//add[@key='autoActualization']") as XmlElement;
-            if (element != null && element.HasAttribute("value"))
-            {
-                // bool.ToString writes True or False, which is the form GetAutoActualization
-                // parses back.
-                element.Attributes["value"].Value = value.ToString();
-            }
+            // bool.ToString writes True or False, which is the form GetAutoActualization parses
+            // back.
+            SetSettingsValue("autoActualization", value.ToString());
         }
 
         /// <summary>
@@ -385,12 +393,8 @@
         /// <param name="value"></param>
         public void SetLogViewerEnabled(bool value)
         {
-            XmlElement element = doc.SelectSingleNode("//AppSettings//add[@key='logViewerEnabled']") as XmlElement;
-            if (element != null && element.HasAttribute("value"))
-            {
-                // Stores True or False, read back by GetLogViewerEnabled through bool.TryParse.
-                element.Attributes["value"].Value = value.ToString();
-            }
+            // Stores True or False, read back by GetLogViewerEnabled through bool.TryParse.
+            SetSettingsValue("logViewerEnabled", value.ToString());
         }
 
         /// <summary>
@@ -399,12 +403,8 @@
         /// <param name="value"></param>
         public void SetLogToFileEnabled(bool value)
         {
-            XmlElement element = doc.SelectSingleNode("//AppSettings//add[@key='logToFileEnabled']") as XmlElement;
-            if (element != null && element.HasAttribute("value"))
-            {
-                // Stores True or False, read back by GetLogToFileEnabled through bool.TryParse.
-                element.Attributes["value"].Value = value.ToString();
-            }
+            // Stores True or False, read back by GetLogToFileEnabled through bool.TryParse.
+            SetSettingsValue("logToFileEnabled", value.ToString());
         }
 
         /// <summary>
